Move in Locomotion is harder to follow than its job warrants. The facing update is spread over three nested ifs inside the movement code. The per-frame step distance is computed twice. The link ratio is chosen in three separate branches. The comment on the final else says flying bodies drop their link and sit at height zero, but that else belongs to the layer test, so flying bodies never reach it. Please restructure Move so each decision reads once and every comment matches what the braces do. Movement, facing, layer switching and heights must stay exactly as they are.

Move does four jobs in one body. It turns the facing toward the waypoint once per SetWaypoint. It limits the step so the body cannot pass the waypoint. It updates secondsAtRest and the velocity. It decides which layer or layer link the body stands on and what height that gives. Each part works, but the way they are written makes the method harder to read than it needs to be, and one comment is wrong.

The facing rule sits inside the hasWaypoint branch as three nested ifs: facingChangePending, then mvLen greater than 0.1, then mvLen greater than 1 or isWaypointFinal. Only then is faceDirection set to mv divided by mvLen and the pending flag cleared. The rule belongs with SetWaypoint and ClearWaypoint, which arm and disarm that flag. I want to move it into a small private method next to them, written as one condition joined by ands and ors. Move then calls it with the raw offset, its length and the faceDirection ref. I keep the condition in its positive form rather than turning it into early returns on the negated tests. If the length is NaN, every greater-than test is false. A form like "return if distance is at most 0.1" would let a NaN through and write a NaN facing, and the positive form keeps today's behaviour in that case too.

For example, take a waypoint 0.5 away that is not final. Today the third test fails and the facing stays unchanged. With the helper, "0.5 > 1 || false" is false as well, so nothing changes. Make the same waypoint final, and both versions set faceDirection to the offset divided by 0.5 and clear the pending flag. The offset passed in is the one before normalisation, as it is now, because the normalisation lines come after the call.

The clamp is written twice. The velocity branch tests moveSpeed * secondsElapsed against mvLen, and the position update takes Math.Min(mvLen, moveSpeed * secondsElapsed). I compute that product once into a local maxStep and use it in both places. The branch structure and the Math.Min call stay as they are. I considered merging the two into a single step value and deriving the velocity as step divided by secondsElapsed. That would turn mv * moveSpeed into mv * (moveSpeed * dt / dt), which can differ in the last bit. Replacing Math.Min with a ternary would also change what happens when mvLen is NaN: Math.Min passes the NaN through, while a ternary would quietly pick maxStep. So I only name the repeated product.

With moveSpeed 3.96 and a frame of 0.1, maxStep is 0.396. For a waypoint 0.2 away, 0.396 > 0.2, so the velocity is the unit direction times 0.2 / 0.1, which is 2. The position moves Math.Min(0.2, 0.396) = 0.2. For a waypoint 5 away, the else branch gives a velocity of 3.96 along the direction and a step of 0.396. Both results match what the existing comment above the block already states.

The ratio logic is the most tangled part. When the body was already on a link, the ratio comes from that old link, and if FindLink now returns null, the ratio picks layer0 below 0.5 and layer1 otherwise. If there was no old link but there is a pending one, the ratio comes from the pending link. Otherwise it is 0. That is one rule: measure on layerLink if there is one, else on pending. I express it with a null-coalescing pick of the link and one conditional call to ComputeRatio. The landing step becomes a single condition, an old link and no pending link. ComputeRatio runs in exactly the same cases as before, because the picked link is non-null exactly when one of the first two branches used to run.

One quirk has to survive. When the body moves straight from one link onto a different one, the ratio is still measured on the old link but blended with the new link's layer0 and layer1 z values. That may or may not be intended. A refactor is not the place to change it, and the coalescing pick preserves it, since layerLink wins over pending. When neither link exists, the ratio stays 0 and is never read, because layerLink becomes null and the height comes from layer.z. I say so in the comment. The height blend after the assignment to layerLink does not change.

The comment I have to fix is the flying one. The code reads "if (!isFlying)" followed directly by "if (layer != null)" with no braces, and the else binds to the inner if. So a flying body skips the whole block: its layerLink and height are left as they were. Only a grounded body with no layer drops its link and gets height 0. The comment in that else claims flying bodies do the same. I considered folding the two tests into "!isFlying && layer != null". That would make the else catch flying bodies and match the old comment, but it would change behaviour for every flying dude. Dude passes its isFlying flag straight into Move, so that change would reach real callers. Instead I keep the structure, add a short comment above the two ifs saying the else belongs to the layer test only, and reword the else comment so it describes grounded bodies without a layer.

Nothing public changes. SetWaypoint, ClearWaypoint, Move's signature and every public field keep their names and meanings. Dude's calls to SetWaypoint, ClearWaypoint, Move and UpdateAnimation, and its check of hasWaypoint, compile and behave as before. The new facing method is private, so nothing outside the class can depend on it. The header comment, the moveSpeed comment and the secondsAtRest comment all still hold.

A test should pin a few things. The facing changes only once per SetWaypoint, and never for a non-final waypoint 0.5 away. A waypoint 0.2 away at a 0.1 frame gives velocity 2 and lands the body on it. Leaving a link at ratio 0.3 switches to layer0, and at 0.7 to layer1. A flying body's layerLink and height are untouched by Move, while a grounded body with a null layer ends with a null link and height 0. Moving from one link onto another still measures the ratio on the old one.

The work is confined to Move and one new private method beside ClearWaypoint. UpdateAnimation and the direction helpers stay as they are, since they read only hasWaypoint, secondsAtRest and the facing, and those are computed exactly as before.

@@ -159,6 +159,20 @@
 			facingChangePending = false;
 		}
 
+		/// <summary>
+		/// Turns faceDirection toward the waypoint once per SetWaypoint, and only when the target
+		/// is more than 0.1 away and either more than 1 away or final. This keeps short
+		/// intermediate hops from snapping the facing.
+		/// </summary>
+		void				ApplyPendingFacing(Vector2 toWaypoint, float distance, ref Vector2 faceDirection)
+		{
+			if (facingChangePending && distance > 0.1f && (distance > 1 || isWaypointFinal))
+			{
+				faceDirection = toWaypoint / distance;
+				facingChangePending = false;
+			}
+		}
+
 		public void			Move(ABouncy bouncy, ref MapLayer layer, ref Vector2 faceDirection, bool isFlying = false)
 		{
 			float secondsElapsed = Game.FrameDeltaTime;
@@ -175,16 +189,7 @@
 				mv = nextWaypoint - bouncy.position;
 				mvLen = mv.Length();
 
-				// Facing turns toward the waypoint once per SetWaypoint, and only when the target
-				// is more than 0.1 away and either more than 1 away or final. This keeps short
-				// intermediate hops from snapping the facing.
-				if (facingChangePending)
-					if (mvLen > 0.1f)
-						if (mvLen > 1 || isWaypointFinal)
-						{
-							faceDirection = mv / mvLen;
-							facingChangePending = false;
-						}
+				ApplyPendingFacing(mv, mvLen, ref faceDirection);
 
 				if (mvLen > 0.001f)
 					 mv /= mvLen;
@@ -194,7 +199,9 @@
 			// Keeps the body from passing the waypoint: with moveSpeed 3.96 and a 0.1 s frame the
 			// step would be 0.396, so for a waypoint 0.2 away the velocity becomes 0.2 / 0.1 = 2
 			// instead of 3.96. With no waypoint, mvLen is 0 and the velocity is zero.
-			if (moveSpeed * secondsElapsed > mvLen)
+			float		maxStep = moveSpeed * secondsElapsed;
+
+			if (maxStep > mvLen)
 				 bouncy.velocity = mv * mvLen / secondsElapsed;
 			else bouncy.velocity = mv * moveSpeed;
 
@@ -202,37 +209,34 @@
 				secondsAtRest = 0;
 			else secondsAtRest += secondsElapsed;
 
-			bouncy.position += mv * Math.Min(mvLen, moveSpeed * secondsElapsed);
+			bouncy.position += mv * Math.Min(mvLen, maxStep);
 
 			// helps move along badly tuned slooooww moving dudes
 			if (Vector2.LengthSquared(bouncy.position - nextWaypoint) < 0.01f)
 				hasWaypoint = false;
 
+			// Flying bodies skip layer tracking entirely and keep their link and height, because
+			// the else below belongs to the layer test only.
 			if (!isFlying)
 			if (layer != null)
 			{
-				float 					ratio;
 				// The link is looked up after the position update, so the layer and height follow
 				// where the body ends up this frame.
 				MapLink 				pending = layer.FindLink(bouncy.position);
 
-				if (layerLink != null)
+				// The ratio is measured on the link the body was already on, or else on the one
+				// it is entering; with neither it stays 0 and goes unused.
+				MapLink 				ratioLink = layerLink ?? pending;
+				float 					ratio = (ratioLink != null) ? ratioLink.ComputeRatio(bouncy.position) : 0;
+
+				if (layerLink != null && pending == null)
 				{
-					ratio = layerLink.ComputeRatio(bouncy.position);
-
-					if (pending == null)
-					{
-						// On leaving a link, the body lands on whichever end it is closer to: a
-						// ratio under 0.5 picks layer0, otherwise layer1.
-						MapLayer next = (ratio < 0.5f) ? layerLink.layer0 : layerLink.layer1;
-						if (next != null && next != layer)
-							layer = next;
-					}
+					// On leaving a link, the body lands on whichever end it is closer to: a
+					// ratio under 0.5 picks layer0, otherwise layer1.
+					MapLayer next = (ratio < 0.5f) ? layerLink.layer0 : layerLink.layer1;
+					if (next != null && next != layer)
+						layer = next;
 				}
-				else if (pending != null)
-				{
-					ratio = pending.ComputeRatio(bouncy.position);
-				} else ratio = 0;
 				layerLink = pending;
 
 				if (layerLink != null && layerLink.layer0 != null && layerLink.layer1 != null)
@@ -245,7 +249,8 @@
 			} else
 			{
 				layerLink = null;
-				// Flying bodies, and bodies with no layer, drop any link and sit at height zero.
+				// Grounded bodies with no layer drop any link and sit at height zero; flying
+				// bodies never reach this branch.
 				bouncy.height = 0;
 			}
 		}
